The credential prompt cannot be tied to the application's window. Both ways of asking the user for credentials open the dialog with no owner. In a Windows Forms client the prompt can then appear behind the main window or detached from it, and it is not modal to the window the user is working in.

Callers should be able to name the window that owns the prompt, whether or not a `domain\user` name is pre-filled. Existing calls must keep working unchanged, and cancelling must still return null.

Both `GetXiUserInfo` overloads create a `UserNamePwdDlg`, call `dlg.ShowDialog ()` with no argument, and then check `dlg.Cancel`. If the user did not cancel, they build a `XiUserInfo` from `encode` and the dialog's domain, user name and password. If the user cancelled, they return null. Because no owner is passed, the dialog is not parented to any window in the calling application. A client that prompts from its main form has no way to make the prompt appear over that form or to keep it modal to it. That is the gap.

The existing comment already says `ShowDialog` blocks and must run on a thread that can show Windows Forms UI. The dialog is disposed in a `using` block and has a `ShowDialog` method, so it is probably a `Form`. That means the standard `ShowDialog (IWin32Window owner)` overload is available. For a `Form`, `ShowDialog ()` is the same as passing a null owner, which lets a single code path serve both the old calls and the new ones.

I will add owner-taking versions of both prompts. One is `GetXiUserInfo (encode, owner)`. The other is `GetXiUserInfo (encode, domainBackslashUserName, owner)`. The existing one- and two-argument methods become thin forwards that pass a null owner. The two methods currently duplicate the show, check and build logic, and a third and fourth copy would be worse. So that logic moves into one private helper, `PromptForUserInfo`, which takes the already constructed dialog, the key and the owner. Each public method still creates its own dialog in its own `using` block, because the two differ only in which constructor they call. The comments about the blocking call and about null on cancel move into the helper, since that is where those lines now live, so they stay true.

I considered adding an optional `owner = null` parameter to the existing methods instead. That changes their signatures, which breaks already compiled callers. An overload keeps every current call binding exactly as it does today. I also considered a single method taking a nullable user name plus an owner. That would assume `UserNamePwdDlg` treats a null name the same as its parameterless constructor, and I do not know that. Keeping both constructors as they are avoids the question.

There is one overload-resolution edge case. `GetXiUserInfo (encode, null)` with a literal null would become ambiguous between the string and `IWin32Window` versions. Calls that pass a string literal or a typed string variable, such as `"PLANT\\operator"` or `"guest"`, still bind to the string overload. Inside the one-argument forward I cast explicitly with `(IWin32Window) null` so it compiles. The two-argument string forward calls the three-argument method, and there is only one of those, so a bare null is fine there. The owner must belong to the UI thread that shows the dialog. That follows from the same threading constraint the existing comment already states, so nothing else needs changing. `SetClientCredentials` is untouched.

Two examples. Today `GetXiUserInfo (key)` opens an unowned dialog. If the user types `PLANT`, `operator` and `pw1` and confirms, the result is a `XiUserInfo` built from those three values. After the change the same call opens the same unowned dialog and returns the same object. `GetXiUserInfo (key, "PLANT\\operator", mainForm)` opens the pre-filled dialog owned by `mainForm` and returns the same kind of result on confirm. If the user cancels, the result is null on every path, because the helper keeps the `!dlg.Cancel` branch as it is.

The only new import is `System.Windows.Forms`, for `IWin32Window`. The assembly probably already references it, since the dialog class lives alongside this code. None of the type names used in the file clash with that namespace.

Tests should pin down four things. First, the existing one- and two-argument calls still return null on cancel and a populated `XiUserInfo` on confirm. Second, the owner overloads behave the same with a null owner. Third, the pre-filled `domain\user` overload with an owner still yields the entered domain and user name. Fourth, a cancelled owner-based prompt returns null.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Net;
+using System.Windows.Forms;
 
 namespace Xi.Client.Credentials {
     /// <summary>
@@ -50,19 +51,24 @@
         /// plain text data
         /// </param>
         public static XiUserInfo GetXiUserInfo (RSAParameters encode) {
-            // ShowDialog blocks until the user closes the dialog, so this must run on a thread
-            // that can show Windows Forms UI.
+            return GetXiUserInfo (encode, (IWin32Window) null);
+        }
+
+        /// <summary>
+        /// Prompts the user for credential information in a dialog that is
+        /// modal to the given window.
+        /// </summary>
+        /// <param name="encode">
+        /// An object that contains the knowledge needed to encode
+        /// plain text data
+        /// </param>
+        /// <param name="owner">
+        /// The window that owns the dialog, or null to show it without an owner
+        /// </param>
+        public static XiUserInfo GetXiUserInfo (RSAParameters encode,
+            IWin32Window owner) {
             using (UserNamePwdDlg dlg = new UserNamePwdDlg ()) {
-                dlg.ShowDialog ();
-                // Returning null on cancel means callers must check for null before passing the
-                // result to SetClientCredentials.
-                if (!dlg.Cancel) {
-                    return new XiUserInfo (
-                        encode, dlg.DomainName, dlg.UserName, dlg.UserPassword
-                        );
-                } else {
-                    return null;
-                }
+                return PromptForUserInfo (dlg, encode, owner);
             }
         }
 
@@ -75,15 +81,40 @@
         /// </param>
         public static XiUserInfo GetXiUserInfo (RSAParameters encode,
             string domainBackslashUserName) {
+            return GetXiUserInfo (encode, domainBackslashUserName, null);
+        }
+
+        /// <summary>
+        /// Prompts the user for credential information in a dialog that is
+        /// modal to the given window.
+        /// </summary>
+        /// <param name="encode">
+        /// An object that contains the knowledge needed to encode
+        /// plain text data
+        /// </param>
+        /// <param name="owner">
+        /// The window that owns the dialog, or null to show it without an owner
+        /// </param>
+        public static XiUserInfo GetXiUserInfo (RSAParameters encode,
+            string domainBackslashUserName, IWin32Window owner) {
             using (UserNamePwdDlg dlg = new UserNamePwdDlg (domainBackslashUserName)) {
-                dlg.ShowDialog ();
-                if (!dlg.Cancel) {
-                    return new XiUserInfo (
-                        encode, dlg.DomainName, dlg.UserName, dlg.UserPassword
-                        );
-                } else {
-                    return null;
-                }
+                return PromptForUserInfo (dlg, encode, owner);
+            }
+        }
+
+        private static XiUserInfo PromptForUserInfo (UserNamePwdDlg dlg,
+            RSAParameters encode, IWin32Window owner) {
+            // ShowDialog blocks until the user closes the dialog, so this must run on a thread
+            // that can show Windows Forms UI.
+            dlg.ShowDialog (owner);
+            // Returning null on cancel means callers must check for null before passing the
+            // result to SetClientCredentials.
+            if (!dlg.Cancel) {
+                return new XiUserInfo (
+                    encode, dlg.DomainName, dlg.UserName, dlg.UserPassword
+                    );
+            } else {
+                return null;
             }
         }
     }
